A row in ShortcutsHintRows closes its group by carrying the group separator style. Removing that row, through Remove or RemoveAt, therefore drops the separator and merges two groups. There is also no way to append a row to a group that is already closed, because a row inserted after the separator lands in the next group.

Removing a closing row should leave the boundary on the rows that remain in its group, and the removed row should not keep it. Callers also need AddToGroup, which takes the name of an action already in the group, then the same strings and icon as Add. It returns the new index. An unknown name is logged and returns -1.

Groups in this collection have no object of their own. AddSeparator sets RowStyle to GroupSeparator on whichever row is last at the time of the call, so the boundary is a property of an ordinary row. That works while a list is built from top to bottom, but any later change to the list can damage the boundary, because nothing else in the class treats the style as belonging to the group.

Removal shows this most clearly. Remove only forwards to List.Remove. Suppose the rows are "Copy", "Paste" and "Undo", and AddSeparator was called after "Paste". The first group is "Copy" and "Paste", and "Undo" opens the second. Calling Remove on the "Paste" row today leaves "Copy" and "Undo", neither of which has the separator style, so the two groups have become one. The caller asked for one row less and also lost a boundary.

Extending a group is the other half of the problem. With the same three rows, a caller who wants "Duplicate" at the end of the first group can call Insert with index 2, but then "Duplicate" comes after the row with the separator and belongs to the group of "Undo". With index 1 it stays in the right group but appears before "Paste". No index gives the wanted order, because the style also has to move from "Paste" to the new row, and the caller would have to do that by hand.

Changing a list after it is built is a realistic use. ShortcutsHint exposes its rows through a Shortcuts property, and GetAvailableShortcutsEventArgs is constructed with a ShortcutsHintRows, so handlers probably receive a prepared list and adjust it. Such code knows action names much better than it knows indexes or separator styles, so I let AddToGroup identify a group by the name of any action in it.

I considered storing groups as separate objects, or keeping a set of boundary indexes beside the rows. Both would create a second source of truth next to RowStyle, and whatever draws the hint probably reads RowStyle from each row. Keeping the style as the only marker and moving it when necessary leaves the representation as it is. So I need one small operation, MoveSeparator, which exchanges the RowStyle values of two rows. An exchange also means I do not have to assume the name of the ordinary style: the row that loses the separator takes the style that the other row had.

For removal I override OnRemoveComplete instead of putting the logic into Remove. CollectionBase calls this hook for List.Remove and also for its own public RemoveAt, so both routes behave alike. It runs after the row has left the list, which means that this[index - 1] is still the row that stood before the removed one. In the example, removing "Paste" gives index 1, "Copy" takes GroupSeparator, and "Undo" still opens the second group. Clear does not go through this hook, and an emptied list has no boundaries to keep.

Three removal cases must do nothing extra. If the removed row has no separator, no boundary is lost. If index is 0, the removed row was the only row of the first group, so the group disappears together with its separator. If the previous row already has the separator style, the removed row was the only row of a later group, and the earlier group already ends where it should. A trailing separator does move to the previous row, which is right, because a row added afterwards should still open a new group.

One consequence is visible to callers: after the exchange, the removed row has the style of the row before it. Today the removed row keeps GroupSeparator, so adding it again somewhere else would bring a stray boundary with it. With the exchange, the separator exists once and stays with the group. A row that was alone in its group still keeps the style, since no row of that group is left to take it.

For AddToGroup, IndexOfAction finds the named action and GetGroupEnd walks forward from it until it reaches a separator row or the last row. The new row goes in directly after that end, and if the end row carried the separator, the new row takes it over. With the example, AddToGroup("Copy", "Duplicate") gives "Copy", "Paste", "Duplicate", "Undo" and returns 2. "Duplicate" then carries GroupSeparator and "Paste" has an ordinary style. Passing "Paste" as the group name gives the same result, because both names lead to the same group end. For "Undo", whose group has no separator yet, the row is simply appended and no style changes.

I offer AddToGroup in the same three string and icon forms as Add, but not in a form that takes a ready ShortcutsHintRow. A supplied row might already be a separator, and then exchanging two equal styles would leave the old boundary in place and put the new row in a group of its own. A row constructed inside the method avoids that, since a new row presumably does not start as a separator. AddSeparator exists precisely to apply that style afterwards.

An unknown group name needs a defined outcome. ChangeBehaviorDescription logs a missing action through Log.SendError and does not throw, and I follow that: AddToGroup logs the name, leaves the list untouched and returns -1. Appending the row at the end instead would hide the mistake and put the row in an unrelated group.

Find by action name currently contains its own scan, and AddToGroup needs the same scan but with the index as its result. I move the loop into IndexOfAction and let Find return the row at that index, or null for -1. The comparison is still string ==, so matching stays case-sensitive, a null name still matches a row whose ActionName is null, and the first match still wins. I keep IndexOfAction private and give it its own name, because a string overload of IndexOf would make a call with a literal null ambiguous. Insert keeps its behaviour and only gains a comment on what happens directly after a separator.

Tests should pin down removal of a closing row through both Remove and RemoveAt, including the styles of the removed row and of the row before it. They should also cover removal of a single-row group at the start and in the middle, and removal of an ordinary row, which must leave every style alone. For AddToGroup I want a closed group addressed by its first and by its last action, an open last group, and an unknown name that returns -1 with Count unchanged. Calling it twice on one closed group should leave exactly one separator, on the newest row.

@@ -2,8 +2,11 @@
  * Keeps an ordered, typed list of shortcut-hint rows on top of CollectionBase's untyped List,
  * adding rows in order, looking them up by reference or by action name, and cloning row by row.
  * AddSeparator changes the row that is last at the moment of the call into a group separator. It
- * must therefore come after a group's rows are added and before the next group starts. Every
- * lookup is a linear scan that returns the first match.
+ * must therefore come after a group's rows are added and before the next group starts. A group is
+ * a run of rows that ends with a group separator or with the end of the list. AddToGroup extends
+ * a group that may already be closed, and removing a closing row hands its separator to the row
+ * before it, so a group keeps its boundary for as long as it has rows. Every lookup is a linear
+ * scan that returns the first match.
  */
 using System;
 using DevExpress.CodeRush.Diagnostics.Core;
@@ -21,6 +24,13 @@
             ShortcutsHintRow lastRow = Last;
             if (lastRow != null)
                 lastRow.RowStyle = RowStyle.GroupSeparator;
+        }
+        private static void MoveSeparator(ShortcutsHintRow fromRow, ShortcutsHintRow toRow)
+        {
+            // The styles are exchanged, so fromRow gets the ordinary style that toRow had.
+            RowStyle ordinaryStyle = toRow.RowStyle;
+            toRow.RowStyle = fromRow.RowStyle;
+            fromRow.RowStyle = ordinaryStyle;
         }
         public int Add(ShortcutsHintRow shortcutsHintRow)
         {
@@ -41,6 +51,34 @@
             ShortcutsHintRow shortcutsHintRow = new ShortcutsHintRow(actionName, behavior, icon);
             return List.Add(shortcutsHintRow);
         }
+        public int AddToGroup(string groupActionName, string actionName)
+        {
+            return InsertAtGroupEnd(groupActionName, new ShortcutsHintRow(actionName));
+        }
+        public int AddToGroup(string groupActionName, string actionName, string behavior)
+        {
+            return InsertAtGroupEnd(groupActionName, new ShortcutsHintRow(actionName, behavior));
+        }
+        public int AddToGroup(string groupActionName, string actionName, string behavior, BehaviorIcon icon)
+        {
+            return InsertAtGroupEnd(groupActionName, new ShortcutsHintRow(actionName, behavior, icon));
+        }
+        private int InsertAtGroupEnd(string groupActionName, ShortcutsHintRow newRow)
+        {
+            int memberIndex = IndexOfAction(groupActionName);
+            if (memberIndex < 0)
+            {
+                Log.SendError("AddToGroup failed. \"{0}\" actionName not found.", groupActionName);
+                return -1;
+            }
+            int endIndex = GetGroupEnd(memberIndex);
+            ShortcutsHintRow endRow = this[endIndex];
+            List.Insert(endIndex + 1, newRow);
+            // An open last group has no separator to hand over.
+            if (endRow.RowStyle == RowStyle.GroupSeparator)
+                MoveSeparator(endRow, newRow);
+            return endIndex + 1;
+        }
         public void ChangeBehaviorDescription(string actionName, string newDescription)
         {
             // Only the first row whose ActionName matches is changed. A missing name is logged and
@@ -52,6 +90,17 @@
                 return;
             }
             rowToChange.Behavior = newDescription;
+        }
+        private int IndexOfAction(string actionName)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                // String == compares ordinally and is case-sensitive. A null actionName matches a
+                // row whose ActionName is null.
+                if (this[index].ActionName == actionName)
+                    return index;
+            }
+            return -1;
         }
         public int IndexOf(ShortcutsHintRow shortcutsHintRow)
         {
@@ -65,11 +114,25 @@
         }
         public void Insert(int index, ShortcutsHintRow shortcutsHintRow)
         {
+            // Directly after a group separator the row opens or joins the next group. AddToGroup
+            // extends the group before it.
             List.Insert(index, shortcutsHintRow);
         }
         public void Remove(ShortcutsHintRow shortcutsHintRow)
         {
             List.Remove(shortcutsHintRow);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // Runs for Remove and for the inherited RemoveAt, after the row has left the list.
+            ShortcutsHintRow removedRow = (ShortcutsHintRow)value;
+            if (index == 0 || removedRow.RowStyle != RowStyle.GroupSeparator)
+                return;
+            // If the previous row is a separator too, the removed row was alone in its group.
+            ShortcutsHintRow previousRow = this[index - 1];
+            if (previousRow.RowStyle != RowStyle.GroupSeparator)
+                MoveSeparator(removedRow, previousRow);
         }
         public ShortcutsHintRow Find(ShortcutsHintRow shortcutsHintRow)
         {
@@ -82,14 +145,8 @@
         }
         public ShortcutsHintRow Find(string actionName)
         {
-            foreach (ShortcutsHintRow row in this)
-            {
-                // String == compares ordinally and is case-sensitive. A null actionName matches a
-                // row whose ActionName is null.
-                if (row.ActionName == actionName)
-                    return row;
-            }
-            return null;
+            int index = IndexOfAction(actionName);
+            return index < 0 ? null : this[index];
         }
         public bool Contains(ShortcutsHintRow shortcutsHintRow)
         {
@@ -111,6 +168,13 @@
                 return null;
             }
         }
+        private int GetGroupEnd(int index)
+        {
+            // The last group may have no separator yet. It then ends with the last row.
+            while (index < Count - 1 && this[index].RowStyle != RowStyle.GroupSeparator)
+                index++;
+            return index;
+        }
         public object Clone()
         {
             ShortcutsHintRows result = new ShortcutsHintRows();
